After a code generation run, code that started it cannot tell whether every generator finished its output, because the closing announcement is the same either way. The component should let callers ask whether the last run was complete, so they can avoid using partial output. Existing calls and messages stay unchanged.

GenerateCode returns nothing. It gathers IncompletedCodeGenerationException into the local someGenOutputIsIncomplete, sends one error message if that flag is set, and then sends GENMANIF_TaskAnnouncementFinishedCodeGenerationResultSuccessfull regardless. Its own comment says that the early returns send that announcement too. The result is known inside the method but lost when it ends, so a caller would have to listen to the message stream and work out the outcome from an error message.

I want to keep the outcome on the component as a read-only boolean property, LastCodeGenerationWasComplete. Returning a bool is the obvious alternative, but then every early return needs its own value. Throwing on incomplete output would break GeneratorsForm, which calls the method as a plain statement. With a property, the signature, the messages and their order all stay as they are.

The value goes to false as the first step of the method and becomes true only after the generator loop, when someGenOutputIsIncomplete is still false. Early returns need no handling of their own, and an exception the loop does not catch also leaves it false instead of keeping the previous run's result. I set the final value before the closing messages, so a receiver that reacts to the finished announcement already reads the right answer. If the manager holds no generators at all, the loop has nothing to fail and the run counts as complete; the property comment should speak of generators finishing, not of files existing.

Take two generators where the second throws IncompletedCodeGenerationException: today the caller gets the error message and the finished announcement but no result to query; with the property it also reads false. If both finish, it reads true. A test should pin down those two cases, false before any run, and a complete run followed by one that returns early, which must read false again.

@@ -257,11 +257,22 @@
         }
 
         /// <summary>
+        /// True only if the most recent GenerateCode call got through all generators and none of
+        /// them reported incomplete output. It is false before the first call, while generators
+        /// are running, and after a call that returned early or threw.
+        /// </summary>
+        public bool LastCodeGenerationWasComplete { get { return lastCodeGenerationWasComplete; } }
+        private bool lastCodeGenerationWasComplete;
+
+        /// <summary>
         /// Each early return still sends the finished announcement, so the starting announcement is
-        /// paired with an end.
+        /// paired with an end. LastCodeGenerationWasComplete stays false in these cases.
         /// </summary>
         public void GenerateCode(bool useFillBits, string frameIdFilePath)
         {
+            // Reset first, so that an early return or an exception never leaves the result of an
+            // earlier run behind.
+            lastCodeGenerationWasComplete = false;
             sendMessage(MessageIDList.GENMANIF_TaskAnnouncementStartingCodeGeneration, MessagePriority.InformationalMessage, this);
             SetFillBitsParameterOfAllHilFrames(useFillBits);
             // IDs left from an earlier run are cleared, so only IDs from the current file, if any,
@@ -307,6 +318,8 @@
                 try { generator.GenerateCode(fibexDataStructure, torneTecNodeData); }
                 catch (IncompletedCodeGenerationException) { someGenOutputIsIncomplete = true; }
             }
+            // Set before the closing messages, so that their receivers already see the new result.
+            lastCodeGenerationWasComplete = !someGenOutputIsIncomplete;
             if (someGenOutputIsIncomplete)
                 sendMessage(MessageIDList.UIMANIF_Error_CodeGenerationAbortedBeingDueToErrors, MessagePriority.ErrorMessage, this);
             sendMessage(MessageIDList.GENMANIF_TaskAnnouncementFinishedCodeGenerationResultSuccessfull, MessagePriority.InformationalMessage, this);
